Switching the sound or music option off only affects sounds that start afterwards. Anything already playing keeps going, such as the background music, the day-over music or a looping alarm. Switching music back on mid-scene brings nothing back, because music asked for while the option was off was never started. The monster and weapon sounds ignore the sound option entirely.

The options screen needs a way to bring every sound in line with the account's options immediately and in both directions. Music that was requested while switched off should come in when it is switched on, and effects should fall silent or return as the sound option changes.

Today both options work only as gates at the moment a sound starts. The effect paths that go through GetAudioSource check the account's sound option first and return silently when it is off. PlayDayOverBG and PlayAudioClipBGM do the same with the music option. Nothing ever looks at the options again after Play has been called. If the player opens the options screen during a night and turns music off, the ambiance that GameControl started through PlayAudioClipBGM keeps looping, and so does the day-over track. A looping alarm started with bLoop true, or the zombie eating loop that ZombieManager plays through PlayAudioClip, keeps sounding until someone calls StopSound with that exact clip. The monster and weapon methods are worse. The doc comment on the howl method says plainly that this path does not check any account option, so gunfire and zombie howls play even with sound switched off.

The reverse direction is broken too. Because PlayAudioClipBGM returns before adding a source when music is off, a scene that starts with music off never has a music source at all. If the player later turns music on, there is nothing to unmute or resume. The scene stays silent until it is reloaded, because the manager has no record of what music was wanted.

I want one public call that the options screen makes after changing either option, and that makes the current state match the account straight away. It also has to be reversible. Switching off and on again should leave a looping track where it would have been, not restarted and not gone.

Stopping sources is the obvious way to silence them, because StopSound already exists, but stopping cannot be undone. The manager does not know which clips callers want back, and a restarted loop would begin from zero. Muting keeps the source running and only drops its output, so I use muting for music. Each music source keeps playing with mute set to the inverse of the music option.

For effects, muting every source has a gap. The monster, weapon and swing paths add their sources lazily, on first use of each slot. A slot first used while sound is off would come up unmuted and be heard, unless all seven of those methods were changed to read the option and set mute. The listener volume handles this in one place. Setting AudioListener.volume to 0 silences every source that does not ignore it, including sources added later by the lazy paths. Setting it back to 1 restores them. The music sources then set ignoreListenerVolume to true, so the music option alone controls them. This means the effect paths need no change. The howl method's comment still says that it checks no option itself, so I extend it to say how it is silenced now.

One consequence of using the listener is that its volume is global, so sources on other objects also follow the sound option. For a game-wide sound switch that is the intended result. The music I know of goes through this manager: GameControl plays its ambiance through PlayAudioClipBGM, and the lobby plays its title music through PlayAudioClip, which is governed by the sound option anyway. If some other object plays music on its own source, it will now also fall silent with the sound option. That probably needs checking in the ending scene.

The ignoreListenerVolume flag also works as a marker, so I do not need a list of music sources. Only PlayDayOverBG and PlayAudioClipBGM set it. The new method walks the components on this object and mutes or unmutes exactly those. That leaves one hole. GetAudioSource hands back any idle source whose clip matches, so a stopped music source could be picked up by PlayAudioClip for the same clip. It would then carry ignoreListenerVolume and a possible mute into an effect that should follow the sound option. GetAudioSource must therefore skip sources with that flag. The reverse cannot happen, because neither music path uses GetAudioSource: PlayAudioClipBGM always adds a fresh source, and PlayDayOverBG keeps its own in m_asDayOverBG.

To fix the silent-scene problem, both music paths stop returning early. They always start the source and set mute to the inverse of m_bMusicOption at that moment. With music off this is silent, just as before. The difference is that the source exists, so a later call to the new method brings the music in mid-loop. PlayDayOverBG already reapplies every setting on each call. I add the two new settings there, so a source left muted from an earlier state gets its mute from the current option again. PlayAudioClipBGM still adds a new source on every call and still never reuses one. The comment about two calls giving two copies stays true, and StopSound still stops them all, muted or not.

I keep the early returns in the one-shot effect paths. An item pickup or a miss hit that happens while sound is off should not be queued to play later, and a muted-but-playing short clip would only waste a source. A looping effect requested while sound is off therefore stays absent after sound comes back. I accept that, because loops of that kind are restarted by their owners.

If the new call is never made, nothing changes audibly. AudioListener.volume stays at its default of 1, effect sources are untouched, and music sources are muted exactly when the music option is off, which matches the old early return. The visible differences are that a muted music source now exists and reports isPlaying while music is off, and that the component count on the SoundManager object rises by one for each such call. A test that counts those components with music off would see that.

For example, suppose sound is on and music is off, and PlayAudioClipBGM is called with the ambiance clip and 1.0. Today the method returns and the object gains no source. Under the new lines it gains one looping source with volume 1.0, mute true, ignoreListenerVolume true and isPlaying true. If the player then turns music on and the options screen calls the new method, that source's mute becomes false and the ambiance is heard from wherever the loop has reached. As a second case, suppose a long alarm is playing with bLoop true and sound is switched off. Today it keeps sounding. After the call, AudioListener.volume is 0.0, the alarm is silent but still playing, and a howl on a slot that has never been used is silent too. Switching sound on sets the volume back to 1.0 and the alarm is audible again.

The method reads the account through DataManager.Instance.GetAccount(), like the option-checking play paths already do, so it has the same requirement that an account exists. I do not call it from the Instance getter. Title and lobby code reach the manager to load clips, probably before an account is available, and the listener starts at full volume anyway.

A test should pin down several things. With music off, PlayAudioClipBGM leaves a playing, muted source that the new call unmutes once music is on. With sound off, the call sets AudioListener.volume to 0 and leaves music sources unmuted. A music source that StopSound has stopped is never returned by a later PlayAudioClip for the same clip, which must add a separate source instead. Calling PlayDayOverBG twice across an option change ends with the day-over source's mute matching the current option.

@@ -3,9 +3,11 @@
  * the static Instance getter creates the first time it is read. Creating it runs Awake, which
  * loads the item, alarm, day-over and miss-hit clips into instance fields. LoadSound then fills
  * the static monster and weapon clip tables from Resources. Each monster, weapon and swing slot
- * gets its own source, added on first use and cached. The generic play methods go through
- * GetAudioSource and first check the account's sound or music option, returning silently when it
- * is off.
+ * gets its own source, added on first use and cached. The generic effect methods go through
+ * GetAudioSource and first check the account's sound option, returning silently when it is off.
+ * The music methods always start their source, ignoring the listener volume and muted while the
+ * music option is off. ApplySoundOptions brings effects and music in line with the options while
+ * they play: effects through the listener volume, music through mute.
  */
 using UnityEngine;
 
@@ -360,7 +362,8 @@
 	/// <summary>
 	/// The ! test is Unity's object check, which is true for a null or destroyed source, so a
 	/// source destroyed elsewhere is added again here. nIndex must be 0 to 6 or the array access
-	/// throws. This path does not check any account option.
+	/// throws. This path does not check any account option itself; once ApplySoundOptions has run
+	/// with the sound option off, the listener volume keeps it silent.
 	/// </summary>
 	public void PlayZombieHowlSound(MONSTER_SOUND eType, int nIndex)
 	{
@@ -505,11 +508,12 @@
 	/// </summary>
 	AudioSource GetAudioSource(AudioClip ac)
 	{
-		// The scan includes the cached monster, weapon and day-over sources, so an idle one
-		// holding ac can be returned and reconfigured by the caller.
+		// The scan includes the cached monster and weapon sources, so an idle one holding ac can
+		// be returned and reconfigured by the caller. Music sources ignore the listener volume and
+		// follow the music option instead, so they are never handed out as effect sources.
 		foreach( AudioSource audioSource in this.gameObject.GetComponents<AudioSource>() )
 		{
-			if( audioSource.clip == ac && !audioSource.isPlaying )
+			if( audioSource.clip == ac && !audioSource.isPlaying && !audioSource.ignoreListenerVolume )
 				return audioSource;
 		}
 
@@ -559,19 +563,19 @@
 
 	public void PlayDayOverBG()
 	{
-		// This path is controlled by the music option, not the sound option.
-		if(!DataManager.Instance.GetAccount().m_bMusicOption)
-			return;
-
+		// This path is controlled by the music option, not the sound option. While the option is
+		// off the music still starts, muted, so switching it on later brings it in mid-loop.
 		// One looping source is kept in m_asDayOverBG, so StopDayOverBG reaches it.
 		if( m_asDayOverBG == null )
 			m_asDayOverBG = this.gameObject.AddComponent<AudioSource>();
 		// The settings are applied again on every call, so a second call restarts the music from
-		// the beginning on the same source.
+		// the beginning on the same source and takes its mute from the current option.
 		m_asDayOverBG.loop = true;
 		m_asDayOverBG.playOnAwake = false;
 		m_asDayOverBG.clip = m_acDayOverBG;
 		m_asDayOverBG.spatialBlend = 0.5f;
+		m_asDayOverBG.ignoreListenerVolume = true;
+		m_asDayOverBG.mute = !DataManager.Instance.GetAccount().m_bMusicOption;
 		m_asDayOverBG.Play();
 	}
 
@@ -583,6 +587,30 @@
 			m_asDayOverBG.Stop();
 	}
 	
+	/// <summary>
+	/// Brings every sound in line with the account's options right away. Call it after the sound
+	/// or music option changes. Effects are silenced through the listener volume, which also
+	/// covers the cached monster and weapon sources and any source added later. Music sources on
+	/// this object are muted or unmuted. Nothing is stopped, so a looping sound that is switched
+	/// off and on again carries on from where it has reached.
+	/// </summary>
+	public void ApplySoundOptions()
+	{
+		bool bSound = DataManager.Instance.GetAccount().m_bSoundOption;
+		bool bMusic = DataManager.Instance.GetAccount().m_bMusicOption;
+
+		// AudioListener.volume is global, so sources on other objects follow the sound option too.
+		// Music sources ignore it and are handled below.
+		AudioListener.volume = bSound ? 1.0f : 0.0f;
+
+		foreach( AudioSource audioSource in this.gameObject.GetComponents<AudioSource>() )
+		{
+			// Only the music paths set ignoreListenerVolume, so it marks the music sources.
+			if( audioSource.ignoreListenerVolume )
+				audioSource.mute = !bMusic;
+		}
+	}
+
 	// Play Result sound
 	public void PlayResultSound(bool bSuccess)
 	{
@@ -632,10 +660,8 @@
 	public void PlayAudioClipBGM(AudioClip acSound, float fVolume)
 	{
 		// Each call adds a new looping source and never reuses one, so two calls play two copies
-		// at once. StopSound with the same clip stops all of them.
-		if(!DataManager.Instance.GetAccount().m_bMusicOption)
-			return;
-
+		// at once. StopSound with the same clip stops all of them. While the music option is off
+		// the source still starts, muted, so ApplySoundOptions can bring the music in later.
 		AudioSource audioSource = this.gameObject.AddComponent<AudioSource>();
 		
 		audioSource.loop = true;
@@ -643,6 +669,9 @@
 		audioSource.clip = acSound;
 		audioSource.spatialBlend = 0.5f;
 		audioSource.volume = fVolume;
+		// Music ignores the listener volume, which ApplySoundOptions uses for the sound option.
+		audioSource.ignoreListenerVolume = true;
+		audioSource.mute = !DataManager.Instance.GetAccount().m_bMusicOption;
 		audioSource.Play();
 	}
 
